When a popup sequence names an overlay that no view has registered, switching overlays throws, the sequence's popups never appear, and the popups queued behind it can stall. The missing overlay should still be logged as an error, but the sequence should run without one.

ShowCurrentOverlay logs an error when the new sequence's overlayId is missing from _popupOverlayIdToPopupOverlay, then indexes the dictionary with that same id anyway, so the log is followed at once by a KeyNotFoundException. _currentSequence is already set by then, and the caller probably starts the sequence only after this method returns. If so, the sequence never starts and never finishes, and later pushes wait behind one that is not really running. A missing dimming layer is a cosmetic fault and should not cost the player the popup.

The exception also leaves _currentOverlayId wrong. Take overlay 1 on screen and a next sequence asking for an unregistered 7. Today overlay 1 is hidden, the error is logged, the lookup throws, and _currentOverlayId still says 1. A later sequence wanting 1 would compare equal and show nothing. With the new lines, overlay 1 is hidden, the same error is logged, _currentOverlayId becomes -1 and the method returns normally. A following sequence with overlay 1 then shows it again.

Merely skipping Show while still recording 7 would be worse than it looks: the next switch would try to hide 7 and fail on the hide lookup. So I record an id only once its view has been found and shown, and -1 otherwise. That lets the hide branch stay as it is. I prefer this to catching the exception around the start of a sequence, which could also swallow genuine failures inside a view's Show. The comment about a missing id throwing has to change too.

Known callers pass overlay 0 or 1, and with those registered the switch is the same as before. Anyone calling ShowCurrentOverlay directly no longer gets the exception for an unknown id, only the log. A test should pin down the run 1, 7, 1: one error, no exception, overlay 1 hidden once and shown twice. It should also check that registering 7 late lets the next sequence that uses it show it.

@@ -139,7 +139,8 @@
 		{
 			// The old overlay is hidden only when the new sequence uses a different one. For
 			// example, 2 then 2 changes nothing, and -1 then 3 only shows 3. A missing id is
-			// logged, and the indexer lookup after it then throws KeyNotFoundException.
+			// logged and the sequence runs without an overlay, so one unregistered overlay cannot
+			// block the popups.
 			if (_currentOverlayId >= 0 && _currentOverlayId != _currentSequence.overlayId)
 			{	
 				if (!_popupOverlayIdToPopupOverlay.ContainsKey(_currentOverlayId))
@@ -149,12 +150,19 @@
 			
 			if (_currentOverlayId != _currentSequence.overlayId)
 			{
-				if (!_popupOverlayIdToPopupOverlay.ContainsKey(_currentSequence.overlayId))
+				PopupOverlayView overlay;
+				if (_popupOverlayIdToPopupOverlay.TryGetValue(_currentSequence.overlayId, out overlay))
+				{
+					overlay.Show();
+					_currentOverlayId = _currentSequence.overlayId;
+				}
+				else
+				{
 					UnityEngine.Debug.LogError("Can't find overlay id for Show " + _currentSequence.overlayId);
-				_popupOverlayIdToPopupOverlay[_currentSequence.overlayId].Show();
-			}
-			
-			_currentOverlayId = _currentSequence.overlayId;
+					// Only an overlay that was really shown is recorded, so it can always be hidden.
+					_currentOverlayId = -1;
+				}
+			}
 		}
 
 		public void HideCurrentOverlay()
